Changes to a channel's survey rows can be left half done. DeleteByCanal removes rows one at a time, so a failure midway keeps some and loses others. Remove ignores the lock the other members take, so it can land between another call's lookup and its write. Refreshing a channel takes a delete followed by a separate insert, and if the insert fails the channel ends up empty.

Make these writes all-or-nothing and keep Remove in turn with the rest. Also offer a single operation that swaps a channel's rows for a given set, refusing rows of another channel. Existing calls must keep working.

The class has one static lock, but it only protects what goes through it. Insert, Update and DeleteByCanal take it, while Remove goes straight to the connection. On top of that, every member that looks up a row before writing does so as separate database calls, so nothing ties the lookup to the write once something fails or slips in between. Those are two distinct gaps, ordering and atomicity, and I want to close both together.

The ordering gap is easiest to see with Insert and Remove on the same row. Insert takes the lock, looks up the id, finds the stored row and decides to update. Remove, not waiting for anything, deletes that row. Insert then calls UpdateAsync on an id that is gone, which changes nothing, and the caller sees a normal completion although its item is not stored. With Remove waiting its turn, the result is either the item updated and then deleted, or deleted and then inserted afresh. Both are honest outcomes of the order in which the calls ran.

The atomicity gap sits in DeleteByCanal. It reads the channel's rows and awaits Remove for each, and each Remove performs another lookup and then its own delete. Take a channel with three rows, where the second delete throws. Today the first row is already gone for good, the other two remain, and the exception reaches the caller. The channel is now neither intact nor cleared. With all three deletes in one transaction, the same failure puts the first row back, the channel still has three rows, and the caller still gets the exception.

The refresh of a channel is the same problem one level up. The synchronization view model calls DeleteByCanal and then InsertAll with the rows that arrived for that channel. Each call takes the lock by itself, so a GetByCanal can run between them and see an empty channel, and a failing insert leaves it empty permanently. No change inside either method can fix that, because the boundary between the two calls is the fault. This class has to provide an operation that covers both halves.

I therefore want ReplaceByCanal, which deletes the channel's rows and stores the given ones in one transaction under one hold of the lock. Suppose the channel holds three rows and the new list holds two rows that share an iIdCanalSurvey, which is probably the primary key. With the present pair of calls, the delete succeeds, the insert fails on the duplicate, and the channel has no rows. With ReplaceByCanal the second insert fails, the deletes are undone too, and the three old rows are still there.

The tool for this is already in the SQLite library the class uses. RunInTransactionAsync hands a synchronous SQLiteConnection to an action, commits when the action returns and rolls back when it throws. I prefer it to issuing begin and commit statements through ExecuteAsync, because I would then have to write the rollback path myself and trust that every awaited statement lands on the same connection in the right order. Inside the action the steps are plain synchronous calls.

One private helper, RunLockedTransactionAsync, takes the lock and runs the steps, and Insert, Remove, Update, DeleteByCanal and ReplaceByCanal all go through it. Having the lock and the transaction in a single place means no writer of this shape can pick up one and forget the other, which is how Remove came to differ. For Insert and Update the lock alone would settle calls within this class once Remove respects it. The transaction also ties their lookup to their write for any other code working on the same table, which the lock knows nothing about.

Putting Remove under the lock has a trap. DeleteByCanal calls Remove while it holds the lock, and the present comment there says it works only because Remove does not take it. An AsyncLock of this sort is probably not reentrant, so locking Remove and leaving DeleteByCanal alone would make it wait on itself forever. DeleteByCanal therefore has to stop calling Remove. Both it and ReplaceByCanal use a small static method that works on the connection they are given and never touches the lock. The comment on the helper states that rule for whoever writes the next caller.

For deleting a channel's rows I considered a single DELETE statement with iIdCanal in the condition, much as ClearTable does for the whole table. It would be shorter, but it would write the column name and the comparison of the Guid into text, whereas the typed query already expresses the same filter. A channel's survey is probably small, so deleting row by row inside a transaction costs little. I also drop the extra lookup per row, since the rows have just been read on the same connection inside the same transaction.

The order inside ReplaceByCanal matters. The old rows go first, because data coming back from a server will often carry the same iIdCanalSurvey values as the rows already stored. Inserting first would collide with them. Plain inserts are right here instead of the upsert that Insert does: if an id is still present after the channel is cleared, it belongs to a different channel, and silently overwriting that row would move it. Failing and rolling back is the safer answer.

For the same reason ReplaceByCanal checks that each given row carries the iIdCanal being replaced, and throws an ArgumentException before it takes the lock. Without that check, a call for channel A with a row of channel B would clear A and quietly add a row to B. Since the method is async, the exception arrives when the task is awaited. An empty list is a valid request and leaves the channel without rows, which is what deleting and then inserting nothing gives today.

For existing callers the signatures stay as they are. Insert still adds an unknown id and overwrites a known one, Update and Remove still ignore an unknown id, and DeleteByCanal still clears the channel. What they can notice is that Remove now waits for a call in progress, and that a failed DeleteByCanal leaves every row in place. ClearTable is a single statement under the lock already, and InsertAll is one library call, so neither needs new behaviour. InsertAll only gains a pointer to the new operation in its comment, and the comments that describe Remove as unlocked or the delete as lacking a transaction have to be corrected.

The refresh itself only benefits once the synchronization code calls ReplaceByCanal in place of its two calls. That is a separate step in another file, and the present sequence keeps working until then. It still has to be checked there that the rows passed are already filtered to the one channel, though the filter on iIdCanal in that call suggests they are. A transaction also holds the database for the whole group of steps, which I accept because the groups are short.

Tests should pin down the failure cases first. Replacing a three-row channel with a list containing a duplicate id must throw and leave the original three rows, and a list with a row of another channel must throw ArgumentException and change neither channel. Replacing with rows that reuse the old ids must succeed, and an empty list must empty only that channel. DeleteByCanal should be shown to complete and to leave another channel's rows alone, which also guards against the self-wait described above. Finally, Insert, Update and Remove deserve one check each with a known id and one with an unknown id, since their bodies move to the synchronous connection.

@@ -2,8 +2,9 @@
  * Stores the survey rows of channels (CanalSurveyEnt) in the local SQLite database, addressed by
  * iIdCanalSurvey and grouped by iIdCanal. Each instance opens its own connection to the
  * IPathService path. A static AsyncLock, shared by all instances of this class, serializes every
- * member except Remove. GetByCanal returns one channel's rows sorted by fProfundidad, and
- * DeleteByCanal removes them row by row.
+ * member. Writes made of several steps run as one transaction, so they are kept whole or not at
+ * all. GetByCanal returns one channel's rows sorted by fProfundidad, DeleteByCanal removes them
+ * and ReplaceByCanal swaps them for another set.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Geologia;
@@ -29,6 +30,18 @@
         {
             var dbPath = DependencyService.Get<IPathService>().GetDatabasePath();
             _sqlCon = new SQLiteAsyncConnection(dbPath);
+        }
+
+        /// <summary>
+        /// Runs the steps as one transaction while holding the lock; an exception undoes them all and
+        /// reaches the caller. The steps must use only the given connection and never ask for the lock.
+        /// </summary>
+        private async Task RunLockedTransactionAsync(Action<SQLiteConnection> steps)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.RunInTransactionAsync(steps).ConfigureAwait(false);
+            }
         }
 
         public async Task CreateDatabaseAsync()
@@ -58,33 +71,36 @@
 
         public async Task Insert(CanalSurveyEnt item)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
+            await RunLockedTransactionAsync(connection =>
             {
                 // Upsert by iIdCanalSurvey: a new id is inserted, and a known one has all its
                 // columns overwritten.
-                var itemExist = await _sqlCon.Table<CanalSurveyEnt>().Where(x => x.iIdCanalSurvey == item.iIdCanalSurvey).FirstOrDefaultAsync();
+                var itemExist = FindById(connection, item);
                 if (itemExist == null)
-                    await _sqlCon.InsertAsync(item).ConfigureAwait(false);
+                    connection.Insert(item);
                 else
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-            }
+                    connection.Update(item);
+            }).ConfigureAwait(false);
         }
 
         public async Task InsertAll(List<CanalSurveyEnt> items)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // No per-row existence check, unlike Insert.
+                // No per-row existence check, unlike Insert. ReplaceByCanal refreshes a whole channel.
                 await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
             }
         }
 
         public async Task Remove(CanalSurveyEnt item)
         {
-            // Works outside the lock; the stored row found by id is the one deleted.
-            var existingItem = await _sqlCon.Table<CanalSurveyEnt>().Where(x => x.iIdCanalSurvey == item.iIdCanalSurvey).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            await RunLockedTransactionAsync(connection =>
+            {
+                // The stored row found by id is the one deleted; an unknown id is ignored.
+                var existingItem = FindById(connection, item);
+                if (existingItem != null)
+                    connection.Delete(existingItem);
+            }).ConfigureAwait(false);
         }
 
         public async void ClearTable()
@@ -102,30 +118,40 @@
         /// </summary>
         public async Task Update(CanalSurveyEnt item)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
+            await RunLockedTransactionAsync(connection =>
             {
                 // Only existing ids are written; Insert is the variant that adds new rows.
-                var existingItem = await _sqlCon.Table<CanalSurveyEnt>().Where(x => x.iIdCanalSurvey == item.iIdCanalSurvey).FirstOrDefaultAsync();
+                var existingItem = FindById(connection, item);
                 if (existingItem != null)
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-            }
+                    connection.Update(item);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Removes every row of the channel, one at a time and without a transaction.
+        /// Removes every row of the channel in one transaction; after a failure all of them remain.
         /// </summary>
         public async Task DeleteByCanal(Guid iIdCanal)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
+            await RunLockedTransactionAsync(connection => DeleteRowsOfCanal(connection, iIdCanal)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Swaps the stored rows of the channel for the given ones in one transaction; after a
+        /// failure the channel keeps the rows it had. An empty list leaves it without rows, and a
+        /// row of another channel is refused with an ArgumentException.
+        /// </summary>
+        public async Task ReplaceByCanal(Guid iIdCanal, List<CanalSurveyEnt> items)
+        {
+            if (items.Any(x => x.iIdCanal != iIdCanal))
+                throw new ArgumentException("Every row must belong to the channel being replaced.", nameof(items));
+
+            await RunLockedTransactionAsync(connection =>
             {
-                // Remove is awaited while this method holds the lock; Remove itself does not take
-                // it.
-                var items = await _sqlCon.Table<CanalSurveyEnt>().Where(x => x.iIdCanal == iIdCanal).ToListAsync().ConfigureAwait(false);
+                // The old rows go first, so a given row may reuse the iIdCanalSurvey of one of them.
+                DeleteRowsOfCanal(connection, iIdCanal);
                 foreach (var item in items)
-                {
-                    await Remove(item);
-                }
-            }
+                    connection.Insert(item);
+            }).ConfigureAwait(false);
         }
 
         public async Task<List<CanalSurveyEnt>> GetByCanal(Guid iIdCanal)
@@ -137,5 +163,17 @@
                 return await _sqlCon.Table<CanalSurveyEnt>().Where(x => x.iIdCanal == iIdCanal).OrderBy(x => x.fProfundidad).ToListAsync().ConfigureAwait(false);
             }
         }
+
+        private static CanalSurveyEnt FindById(SQLiteConnection connection, CanalSurveyEnt item)
+        {
+            return connection.Table<CanalSurveyEnt>().Where(x => x.iIdCanalSurvey == item.iIdCanalSurvey).FirstOrDefault();
+        }
+
+        private static void DeleteRowsOfCanal(SQLiteConnection connection, Guid iIdCanal)
+        {
+            var rows = connection.Table<CanalSurveyEnt>().Where(x => x.iIdCanal == iIdCanal).ToList();
+            foreach (var row in rows)
+                connection.Delete(row);
+        }
     }
 }
